The PUK dialog only ever shows masked characters, so someone typing a long code from paper cannot check it before pressing OK. Let the user choose to see the typed PUK. It must still start masked, and the window should keep its size.

The dialog collects a masked PUK and passes it to the apply callback on OK. Its controls are a label, one text box and two buttons, and none of them changes the masking. A user who mistypes a digit has no way to see that before submitting. Tokens probably allow only a limited number of PUK attempts, so a slip that could have been spotted on screen may cost one.

I add a checkbox, `cbShowPuk`, whose state drives `UseSystemPasswordChar` on `tbPuk`. It starts cleared, so the dialog opens masked as it does now. A constructor option would be the other route, but it would leave the choice to the calling code, when it is the person at the keyboard who knows whether anyone is looking over their shoulder. Callers build the dialog from an applet and a callback that takes the dialog and a string, and that stays valid. The checkbox goes in the empty area to the left of the buttons, so `ClientSize` stays at 295 by 80. I put it straight after `tbPuk` in `Controls.AddRange`, because without explicit tab indexes the tab order follows the order in which controls are added.

Take a typed value of 12345678. Today the box shows eight masking characters and nothing can change that. With the checkbox ticked the box reads 12345678, and clearing it brings back the eight masking characters. With an empty box, ticking it shows nothing new, and whatever is typed next appears in clear. In each case the text itself is untouched, so the callback gets the same string whether or not it is shown.

The opening comment calls the PUK simply masked, which would no longer hold, so I reword it. A test should pin down that the box starts masked, that ticking and clearing the checkbox switches the masking off and on, and that `Puk` returns the same value before and after each switch. The caption's fit beside the buttons still has to be checked by eye at larger font settings.

@@ -1,7 +1,7 @@
 /*
- * Collects a masked PUK under a title taken from the applet's display name. On OK it passes the
- * dialog and the PUK to the apply callback. The form closes with OK only if the callback returns,
- * and a null callback means OK just closes.
+ * Collects a PUK, masked unless the user ticks the box that shows it, under a title taken from
+ * the applet's display name. On OK it passes the dialog and the PUK to the apply callback. The
+ * form closes with OK only if the callback returns, and a null callback means OK just closes.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +21,7 @@
 
         private Label lPuk;
         private TextBox tbPuk;
+        private CheckBox cbShowPuk;
         private Button btnOK;
         private Button btnCancel;
 
@@ -71,7 +72,16 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ClientSize = new System.Drawing.Size(295, 80);
-            Controls.AddRange(new Control[] { lPuk, tbPuk, btnOK, btnCancel });
+            // Sits in the free space left of the buttons, so the form keeps its size.
+            cbShowPuk = new CheckBox { Name = "cbShowPuk", Text = "Show PUK", AutoSize = true, Left = 12, Top = 49 };
+            cbShowPuk.CheckedChanged += cbShowPuk_CheckedChanged;
+            Controls.AddRange(new Control[] { lPuk, tbPuk, cbShowPuk, btnOK, btnCancel });
+        }
+
+        private void cbShowPuk_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the display changes; Puk returns the typed text either way.
+            tbPuk.UseSystemPasswordChar = !cbShowPuk.Checked;
         }
     }
 }
